CastToType returns null for almost every kind of node, even when the node really is of the requested kind. A directional light that GetType reports as DirectionalLight cannot be cast to DirectionalLight, and the null looks exactly like a failed cast. Casting a node to any kind that GetType can report should succeed when the node is of that kind, and casting to Node should give the node itself. A mismatch must still give null, as must Object, TerrainPatch, Actor and FreeFlyCam, which are never reported. Terrain and Placeholder casts must keep working as they do.

CastToType is a switch with two cases, Terrain and Placeholder, each returning the matching As* result. Any other NodeType falls past the switch to the final return null. The comment above it admits this and tells callers to check for null, but a null check does not help much: the same value means both "this node is not a light" and "this method never tries lights". A caller cannot tell the two apart, and the second meaning is simply a wrong answer to the question asked.

The mismatch is sharpest when the two methods are used together. GetType returns DirectionalLight when AsDirectionalLight gives a non-null result, so by that point the wrapper has already shown that the cast works. Take a directional light n. GetType(n) gives NodeType.DirectionalLight, yet CastToType(n, NodeType.DirectionalLight) gives null today. With a case for that kind, the call returns n.AsDirectionalLight(), the very probe that classified the node, and so a non-null result.

The fix is therefore one case for each kind that GetType can report, each calling the probe that belongs to that kind. I keep the AsTerrain and AsPlaceholder calls as they are, so those two requests give the same results as before. A mismatch needs no extra code: the As* methods signal failure with null, which is what the classification relies on, and CastToType passes that straight through. Asking for MeshNode on a terrain, for instance, gives whatever AsSGMeshNode says, which is null if the terrain is not a mesh node.

Node needs its own thought, because it is the fallback and has no probe. A plain node that matches none of the casts is reported as NodeType.Node, and casting it to Node gives null today. Every argument is already an SGNode, so the right answer is n itself, the same reference. That also holds for a node with a more specific kind: a light asked for as Node comes back unchanged, as one would expect when casting to a base type.

A shorter way would be to return n whenever GetType(n) equals t. I decided against it for two reasons. It would hand back the plain SGNode reference rather than the wrapper object from the As* call, and a caller who then converts the result to the specific class would probably fail. It would also tie the cast to the probe order. The comment in GetType says the specific lights are tested before the general one, so a point light would be refused as NodeType.Light even though it is a light. Calling the probe directly accepts both requests.

Four enum members remain without a case: Object, TerrainPatch, Actor and FreeFlyCam. GetType never returns them and this class has no probe for them, so they go on giving null. I would rather write that down than guess at wrapper methods that may not exist. A note on the enum says so, and one in GetType asks that any newly reported kind also gets a case in CastToType, since the two methods drifting apart is the root of this problem. The class header calls the cast narrow, which stops being true and has to be reworded.

Some callers may notice the difference. Code that treats a null from CastToType as "neither terrain nor placeholder", whatever kind it passed, will now receive a node, so such use still has to be checked. A null n with a kind such as Light returns null today and will now throw, just as it already does for Terrain. The new returns also need the wrapper classes to derive from SGNode, which is very probably so because each is obtained by a cast from one; the compiler settles that.

A test should pin down the round trip: for one node of each reported kind, CastToType(n, GetType(n)) is not null. Beyond that, a point light should cast to both PointLight and Light, a light asked for as Terrain should give null, any node asked for as Node should return the same reference, and the four kinds without a probe should give null.

@@ -1,6 +1,6 @@
 /*
- * Classifies scene-graph nodes by probing the CSWrap As* cast methods. It also offers a narrow
- * cast and an edit-helper test built on the same probes.
+ * Classifies scene-graph nodes by probing the CSWrap As* cast methods. It also offers a cast to
+ * any of the reported types and an edit-helper test built on the same probes.
  */
 using System;
 using CSWrap;
@@ -9,6 +9,8 @@
 {
     public class SGNodeExt
     {
+        // Object, TerrainPatch, Actor and FreeFlyCam have no probe in this class: GetType never
+        // returns them and CastToType always gives null for them.
         public enum NodeType
         {
             Node,
@@ -35,6 +37,8 @@
             // The first non-null cast wins, so order decides the result. The three specific light
             // kinds are tested before the general light, and the mesh container before the mesh
             // node. A node that matches none of the casts falls back to Node.
+            // Every type returned here needs a case in CastToType, so that a node can be cast to
+            // the type reported for it.
             if (n.AsDirectionalLight() != null)
                 return NodeType.DirectionalLight;
             else if (n.AsPointLight() != null)
@@ -65,14 +69,38 @@
 
         public static SGNode CastToType(SGNode n, NodeType t)
         {
-            // Only Terrain and Placeholder are handled. Every other type, for example
-            // NodeType.Light, returns null even when n is a light, so callers must check for null.
+            // Handles every type that GetType can return. The result is null when n is not of type
+            // t, so callers must check for null. The probe order of GetType plays no part here: a
+            // point light, for example, can be cast to NodeType.Light as well.
             switch (t)
             {
+                case NodeType.DirectionalLight:
+                    return n.AsDirectionalLight();
+                case NodeType.PointLight:
+                    return n.AsPointLight();
+                case NodeType.SpotLight:
+                    return n.AsSpotLight();
+                case NodeType.Light:
+                    return n.AsSGLight();
+                case NodeType.MeshContainer:
+                    return n.AsSGMeshContainer();
+                case NodeType.MeshNode:
+                    return n.AsSGMeshNode();
+                case NodeType.Sound3D:
+                    return n.AsSGSound3D();
+                case NodeType.Placeholder:
+                    return n.AsPlaceholder();
+                case NodeType.Culling:
+                    return n.AsSGCullingNode();
                 case NodeType.Terrain:
                     return n.AsTerrain();
-                case NodeType.Placeholder:
-                    return n.AsPlaceholder();
+                case NodeType.Group:
+                    return n.AsSGGroup();
+                case NodeType.Transformation:
+                    return n.AsSGTransformation();
+                case NodeType.Node:
+                    // Every node is a Node, so no probe is needed.
+                    return n;
             }
 
             return null;
